Each of the eight static parameter properties in the workflow data query class spells out the same multi-line "create it if it is null, then return it" block, so the getters are mostly repeated boilerplate and hard to compare. Please make that fallback compact and uniform across all eight. Behaviour must stay as it is: a getter never returns null, and a recreated object is kept.

Every getter here does the same three things: it compares its backing field with null, stores a newly constructed parameter when the comparison succeeds, and returns the field. That takes five lines each time, eight times over, and the only thing that varies is the field and its type. The field name appears three times per getter, so a slip such as testing one field and assigning another would be easy to overlook among so many near-identical blocks. The rule itself is one expression: the current value, or else a new one that is also stored.

The null-coalescing operator states exactly that, so each getter becomes a single return of the field, or of the assignment that fills it. I prefer this to a shared generic helper taking the field by reference. A helper would add a member and a type constraint, and each getter would still need a line to call it, so nothing more would be saved. Auto-properties with initial values are not an option either, because they would hand back a null that somebody had assigned, and the present getters replace it. I use the long form with a parenthesised assignment, not the newer compound operator, so the code asks nothing of the language version.

Take _topN. If it holds null, the present code enters the block, stores a new TopNParameter and returns it; the next read finds the field filled and returns the same object. With the coalescing form, the left side is null, the assignment runs, and its value, that same new object, is returned; the next read again yields it. If _topN already holds an object, both forms return that object and construct nothing. The other seven getters behave the same way with their own types.

Two details deserve care. The replacement object is built today with a bare constructor call that sets no Role, and I keep it that way: whether it ought to carry a role is a question of behaviour, separate from this cleanup. Also, the present getter reads the static field once for the check and again for the return, so a null assigned from another thread in between could slip out. The single expression returns the value it has just examined or created, which closes that small window. It does not make creation atomic, though: two simultaneous first reads after a null can still each build an object, as they can now.

The setters stay untouched, and the comment about ExcludeChildSampleIDs being set to null still describes what happens, as does the one beside the _trackingID setter. A test should, for each property, assign null, read twice, and assert that both reads give the same non-null instance. It should then assign a specific object and assert that this very object comes back. Because the state is static, such a test should restore the earlier values afterwards.

@@ -43,11 +43,7 @@
                 // After ExcludeChildSampleIDs = null, this check stores a new
                 // ExcludeChildSampleIDsParameter and returns it, so the getter doesn't hand back
                 // null.
-                if (_excludeChildSampleIDs == null)
-                {
-                    _excludeChildSampleIDs = new ExcludeChildSampleIDsParameter();
-                }
-                return _excludeChildSampleIDs;
+                return _excludeChildSampleIDs ?? (_excludeChildSampleIDs = new ExcludeChildSampleIDsParameter());
             }
             set { _excludeChildSampleIDs = value; }
         }
@@ -62,11 +58,7 @@
         {
             get
             {
-                if (_excludeJobActivities == null)
-                {
-                    _excludeJobActivities = new ExcludeJobActivitiesParameter();
-                }
-                return _excludeJobActivities;
+                return _excludeJobActivities ?? (_excludeJobActivities = new ExcludeJobActivitiesParameter());
             }
             set { _excludeJobActivities = value; }
         }
@@ -80,11 +72,7 @@
         {
             get
             {
-                if (_excludeRecipeActivities == null)
-                {
-                    _excludeRecipeActivities = new ExcludeRecipeActivitiesParameter();
-                }
-                return _excludeRecipeActivities;
+                return _excludeRecipeActivities ?? (_excludeRecipeActivities = new ExcludeRecipeActivitiesParameter());
             }
             set { _excludeRecipeActivities = value; }
         }
@@ -98,11 +86,7 @@
         {
             get
             {
-                if (_excludeSampleImages == null)
-                {
-                    _excludeSampleImages = new ExcludeSampleImagesParameter();
-                }
-                return _excludeSampleImages;
+                return _excludeSampleImages ?? (_excludeSampleImages = new ExcludeSampleImagesParameter());
             }
             set { _excludeSampleImages = value; }
         }
@@ -116,11 +100,7 @@
         {
             get
             {
-                if (_excludeSiteActivities == null)
-                {
-                    _excludeSiteActivities = new ExcludeSiteActivitiesParameter();
-                }
-                return _excludeSiteActivities;
+                return _excludeSiteActivities ?? (_excludeSiteActivities = new ExcludeSiteActivitiesParameter());
             }
             set { _excludeSiteActivities = value; }
         }
@@ -135,11 +115,7 @@
         {
             get
             {
-                if (_includeMinimalData == null)
-                {
-                    _includeMinimalData = new IncludeMinimalDataParameter();
-                }
-                return _includeMinimalData;
+                return _includeMinimalData ?? (_includeMinimalData = new IncludeMinimalDataParameter());
             }
             set { _includeMinimalData = value; }
         }
@@ -150,11 +126,7 @@
         {
             get
             {
-                if (_topN == null)
-                {
-                    _topN = new TopNParameter();
-                }
-                return _topN;
+                return _topN ?? (_topN = new TopNParameter());
             }
             set { _topN = value; }
         }
@@ -169,11 +141,7 @@
         {
             get
             {
-                if (_trackingID == null)
-                {
-                    _trackingID = new TrackingIDParameter();
-                }
-                return _trackingID;
+                return _trackingID ?? (_trackingID = new TrackingIDParameter());
             }
             // The setter does no validation; a null stored here lasts until the next get replaces
             // it.
